The insert factory's name mapper rejects a parameter name written with the SQL Server "@" marker, and it does not know reportTemplateID. Both should resolve to the matching property, so a name taken straight from the command can be mapped. Unknown names must still be refused.

The mapper switches on the string exactly as it arrives, and every label is a bare name such as active or sqlQuery. SQL Server parameter names start with "@", and the data library normally adds that marker when it builds a command for that provider. A name taken from the command's own parameter collection, or from a database message, can therefore arrive in a form no label matches, and it falls to the default branch and its ArgumentException. The comment above the switch also claims only the input parameters, and reportTemplateID, the key the insert hands back, has no label.

I want to drop one leading marker before the switch and add the missing label. Doubling each label with an "@" twin would also work, but it would make the list twice as long and every new field would need two entries. Asking the Database object for the prefix is not possible here, because the method receives only a string and its signature belongs to an interface that other factories probably share.

With the present lines "active" gives "Active", while "@active" and "reportTemplateID" both throw. With the new lines "active" still gives "Active", "@active" gives the same, and both "reportTemplateID" and "@reportTemplateID" give "ReportTemplateID". Only one marker goes, so "@@active" becomes "@active" and is still refused. The comparison stays case-sensitive.

A null name needs care. Today it matches no label and reaches the default branch, so the prefix check has to skip null to avoid turning that into a NullReferenceException. The exception should keep carrying the name as the caller passed it, so the default branch goes on using the untouched argument. Tests should pin the bare and marked forms of one input field, both forms of the key, and the ArgumentException for null, for an unknown name and for a doubled marker. ReportTemplateRepository creates this factory with no arguments, and that keeps working.

@@ -106,12 +106,18 @@
 		/// <summary>
 		/// Maps the name of the database parameter to the name of the equivalent business entity property.
 		/// </summary>
-		/// <param name="dbParameter"></param>
-		/// <returns></returns>
+		/// <param name="dbParameter">The name of the parameter, with or without a leading "@" marker.</param>
+		/// <returns>The name of the equivalent <see cref="ReportTemplate"/> property.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Covers every input parameter.
-			switch (dbParameter)
+			// A name taken from the command can carry the SQL Server marker, which is not part of
+			// the names below.  Only one marker is removed.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+				parameterName = parameterName.Substring(1);
+
+			// Covers every input parameter and the output parameter that returns the new ID.
+			switch (parameterName)
 			{
 				case "active":
 					return "Active";
@@ -137,6 +143,8 @@
 					return "HtmlTemplate";
 				case "sqlQuery":
 					return "SqlQuery";
+				case "reportTemplateID":
+					return "ReportTemplateID";
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 			}
